Loading the combo legends spells out the same localized lookup seventeen times, with only the milestone number differing. The milestones and their order are buried in repeated text, where a mistyped key or swapped line is easy to miss, even though the legend shown for a count depends on that order. Make the milestone sequence readable at a glance, with the same legends loaded in the same order.

LoadComboLabels fills comboLabels with seventeen nearly identical statements. Each asks LanguajeManager.Instance.GetComboText for a key that starts with combo.legendText. and ends in a milestone, from 5 up to 3000. The only information in each statement is that number, and the rest is noise. The order matters: the comment above the switch on number says that case 5 reads index 0 and case 2000 reads index 14. A swapped pair or a mistyped prefix would therefore put the wrong legend on screen, and it would be hard to spot among so many similar lines.

I want the milestones to exist once as plain data, so I put them in a private static array, legendThresholds, right beside the comboLabels field whose order they define. LoadComboLabels then walks that array and builds each key from the shared prefix and the number. I prefer this to an array of complete key strings, which would still repeat the prefix seventeen times. A dictionary from count to legend is the other candidate, but it would also mean reworking how the switch picks its text, and that is a larger step than this cleanup needs. Being static and private, the array also stays out of the inspector, so a scene cannot override the sequence by accident.

The result should be identical for callers. For the first milestone, the present code looks up combo.legendText.5 and stores the text at index 0; the loop takes 5 from the array, builds the same key and stores it at the same index. For 1000, the thirteenth entry, both versions look up combo.legendText.1000 and store the text at index 12. Default integer formatting adds no thousands separator, so the larger numbers still give the plain digits that the keys use. The entries are still appended one at a time, so if a lookup were to throw halfway, the list would hold the same legends as it would today.

The last two milestones, 2500 and 3000, lie beyond index 14, the highest index that the comment mentions. I keep them, because dropping them would change what gets loaded, and this work is only about how the sequence is expressed. The comment above the switch also has to change, since it sends the reader to LoadComboLabels for the thresholds, and they now live in the array. The cases keep their own numbers, so the warning about matching order is still needed and should name the right place.

ComboHelper calls LoadComboLabels without arguments and passes the combo count to SetNumber, and neither signature changes. One small cost is that searching the code for a complete key such as combo.legendText.75 no longer finds this class, though searching for the prefix does. A test should pin down the seventeen requested keys and their order, and check that a count of 5 shows the first legend and 2000 the fifteenth.

@@ -43,6 +43,16 @@
         /// </summary>
         private List<string> comboLabels;
 
+        /// <summary>
+        /// Hit counts that have a localized legend, in the order LoadComboLabels appends them.
+        /// Each one is also the last part of its "combo.legendText." key.
+        /// </summary>
+        private static readonly int[] legendThresholds =
+        {
+            5, 10, 15, 30, 50, 75, 100, 150, 200,
+            400, 600, 800, 1000, 1500, 2000, 2500, 3000
+        };
+
         // Use this for initialization
         private void Start()
         {
@@ -120,7 +130,7 @@
             try
             {
                 // Only these exact counts show a legend. Case 5 reads index 0 and case 2000 reads
-                // index 14, so the list order must match the thresholds in LoadComboLabels. A
+                // index 14, so the cases must match the order of legendThresholds. A
                 // count such as 6 leaves the previous legend text untouched while it keeps fading.
                 switch (number)
                 {
@@ -268,23 +278,10 @@
                 comboLabels = new List<string>();
             }
 
-            comboLabels.Add(LanguajeManager.Instance.GetComboText("combo.legendText.5"));
-            comboLabels.Add(LanguajeManager.Instance.GetComboText("combo.legendText.10"));
-            comboLabels.Add(LanguajeManager.Instance.GetComboText("combo.legendText.15"));
-            comboLabels.Add(LanguajeManager.Instance.GetComboText("combo.legendText.30"));
-            comboLabels.Add(LanguajeManager.Instance.GetComboText("combo.legendText.50"));
-            comboLabels.Add(LanguajeManager.Instance.GetComboText("combo.legendText.75"));
-            comboLabels.Add(LanguajeManager.Instance.GetComboText("combo.legendText.100"));
-            comboLabels.Add(LanguajeManager.Instance.GetComboText("combo.legendText.150"));
-            comboLabels.Add(LanguajeManager.Instance.GetComboText("combo.legendText.200"));
-            comboLabels.Add(LanguajeManager.Instance.GetComboText("combo.legendText.400"));
-            comboLabels.Add(LanguajeManager.Instance.GetComboText("combo.legendText.600"));
-            comboLabels.Add(LanguajeManager.Instance.GetComboText("combo.legendText.800"));
-            comboLabels.Add(LanguajeManager.Instance.GetComboText("combo.legendText.1000"));
-            comboLabels.Add(LanguajeManager.Instance.GetComboText("combo.legendText.1500"));
-            comboLabels.Add(LanguajeManager.Instance.GetComboText("combo.legendText.2000"));
-            comboLabels.Add(LanguajeManager.Instance.GetComboText("combo.legendText.2500"));
-            comboLabels.Add(LanguajeManager.Instance.GetComboText("combo.legendText.3000"));
+            foreach (int threshold in legendThresholds)
+            {
+                comboLabels.Add(LanguajeManager.Instance.GetComboText("combo.legendText." + threshold));
+            }
         }
     }
 }
